Adding several channels to a log order list at once often gives the wrong rows. Channels picked for insertion before a row go in reversed. A stray separator creates a row with no channel name. Repeats within one drop, names with spaces around them, and picked channels that are already listed all become duplicates. Dropped names can land away from the drop point once a message has been dismissed, and a read-only list still accepts drops. Dropping and picking should follow the same rules: given order, intended position, no blanks or duplicates, existing channels reported, and read-only lists untouched.

There are two ways to add several channels at once, a text drop and the channel picker, and each has its own loop. The loops have drifted apart: the drop looks for names that are already in the list and advances its insert index, while the picker does neither. Most of the faults come from that split, so I treat this as one problem about how a batch of names becomes rows.

The clearest fault is the order. The picker branch inserts every name at the same Index, and its own comment says each later name ends up above the one before it. Take a list of X, Y with A, B and C picked for insertion before Y, so Index is 1. A goes to 1, B goes to 1 and pushes A down, then C does the same, and the list reads X, C, B, A, Y. The user chose A, B, C and should get X, A, B, C, Y.

The drop loop already has the answer, because it moves Index past each inserted row. I could copy that one increment into the picker, but the other differences would remain and the two loops could drift again. A single routine that both paths call is the better fix. The drop loop is the natural one to keep, since it handles both appending and inserting and records each row for undo. The picker then only has to split its result and hand the names over.

The second fault is blank names. Both paths split on a separator and use every piece as it comes. A drop of "A;" gives "A" and an empty string, and the empty string matches no named row, so it becomes a row without a channel. The picker splits on a space, so a trailing or doubled space does the same there. Whether the picker ever returns such a string still has to be checked, but nothing in its loop guards against it. An empty piece is never a channel, so the shared routine skips it.

Third, duplicates. The drop compares each name with the rows already in the list, but not with the other names in the same text. With B already listed, a drop of "A;B;;C;C" reports B and keeps A, an empty name, C and C, which makes four new rows. Under the new lines the distinct names are A, B, the empty string and C. The empty one is skipped, B is reported, and A and C are added.

Spaces around a name defeat the present comparison as well. With B listed, "A; B" yields " B", which is not equal to "B", so a padded second copy goes in. Trimming each piece before comparing closes that gap. It is safe for real names, because the picker separates its names with spaces, so a channel name can hardly contain one. The trim has to come before the repeats are removed, otherwise "C; C" would still count as two names.

The picker today adds a channel even when the list already has it. The drop refuses such a name and tells the user, and I take that as the rule for the list. Sharing the routine means the picker now leaves those names out too and shows the same message. That is a visible change for anyone who picks an existing channel, and it is wanted here. The comparison stays exact and case-sensitive, as the present equality test is.

A name repeated only inside the batch is dropped silently. The message speaks of channels that exist, and the channel does get added once, so reporting it would confuse more than help. A listed name that occurs twice in the text is now reported once, where the present loop would write it into the message twice.

The fourth fault is the drop position. The present code works through the names, shows its message boxes, and only then calls CalcHitInfo with Cursor.Position. Those boxes are modal. If B is already listed and the user drops "A;B" on row 3, the box about B appears, the user moves to its button, and the hit test then reads wherever the mouse is at that moment. A may go before another row or to the end, or the handler may give up on a row it cannot resolve. Resolving the target row before any box can open removes the dependence, and the row object stays valid while the boxes are up.

The drop also uses the row handle directly as the index into Rows. A handle is a position in the view, so the two agree only while the grid shows the rows in list order. The insert command already asks Rows for the index of the row object. I therefore let the shared routine take just the row and work out the index itself, with null meaning append. This makes the separate index argument of AddLOLChannels redundant, and both of its menu handlers become simpler. Only private methods change shape. The main form constructs the editor from its type, so it is unaffected.

The last fault is the read-only case. CanDrop begins by asking whether the data is text and says nothing about the list, so text can be dropped on a list that is meant to be read-only. Refusing at the top of CanDrop is the right level: the drag handler probably turns that answer into the drop effect, and Windows Forms raises no drop when the effect is None. The user then also sees the refusal in the cursor. I include the null case in the same condition, because without a bound list there is nothing to add to.

The limit needs a little care. Each path turns away a full list before it gets to the names, and the picker has to do so before it opens, so that check stays with the callers and max is passed along. The warning about names that do not fit is currently shown by the picker from inside its open undo batch, after the rows that fit are in. With the shared routine it comes before the batch starts. For a list one short of the limit and two new names, the outcome is the same: one warning and one added row. Because filtering happens first, a blank or a duplicate no longer triggers that warning needlessly.

Undo should improve slightly as well. Each added row is recorded with the row it was inserted before, and a redo probably inserts before that same row again. If so, redoing a picker insert today would give A, B, C where the first run gave C, B, A. Keeping the given order makes the two agree. When every name is filtered out, the routine returns before opening a batch, so no empty undo step appears and the list is not marked dirty.

Tests should pin down the resulting rows for both paths. Picking A, B, C before Y in X, Y must give X, A, B, C, Y, and picking at the end must keep the order too. Dropping "A;B;;C;C" with B listed must add exactly A and C and name B once, and "A; B" must add only A. A drop that raises the message must still insert before the row under the cursor at the moment of release, including in a sorted grid, where the index must come from the list. One undo must take the whole batch out again, and dragging over a read-only list must offer no drop.

@@ -111,6 +111,11 @@
         /// </summary>
         private bool CanDrop(IDataObject d)
         {
+            // A read-only list takes no drops, just as it offers no popup menu.
+            if (_LogOrderList == null || _LogOrderList.ReadOnly)
+            {
+                return false;
+            }
             if (!d.GetDataPresent(DataFormats.Text))
             {
                 return false;
@@ -137,35 +142,46 @@
                 XtraMessageBox.Show(String.Format(Resources.LOG_LIST_MAX_CHANNELS, max));
                 return;
             }
-            // Example: "A;B;C" where B is already in the list leaves items as A, C and reports
-            // "B".
-            var items = d.ToString().Split(';').ToList<string>();
-
+            // The target row is taken before any message box opens, because the cursor has moved
+            // by the time the user has closed one.
+            LogOrderListRow Row = null;
+            GridHitInfo hitInfo = gridView1.CalcHitInfo(gridRows.PointToClient(Cursor.Position));
+            if (hitInfo.InRowCell)
+            {
+                Row = gridView1.GetRow(hitInfo.RowHandle) as LogOrderListRow;
+                if (Row == null)
+                {
+                    return;
+                }
+            }
+            AddChannels(d.Split(';'), Row, max);
+        }
+
+        /// <summary>
+        /// Adds the named channels in the order given, before Row or at the end when Row is null.
+        /// Blank names, repeats and channels already in the list are left out; the last are
+        /// reported. Callers have already turned away a full list. The rows form one undo batch.
+        /// </summary>
+        private void AddChannels(IEnumerable<string> names, LogOrderListRow Row, int max)
+        {
+            var used = new HashSet<string>();
+            for (int k = 0; k < _LogOrderList.Rows.Count; k++)
+            {
+                used.Add(_LogOrderList.Rows[k].ChannelName);
+            }
+
+            // Example: A, B, "", C, C where B is already in the list leaves items as A, C and
+            // reports "B".
+            var items = new List<string>();
             string exists = "";
-            int count = items.Count;
-            int i = 0;
-            // j only counts passes. i is the read position, and it stays put after a removal
-            // because the next item slides into that slot.
-            for (int j = 0; j < count; j++)
-            {
-                var item = items[i];
-                bool found = false;
-                for (int k = 0; k < _LogOrderList.Rows.Count; k++)
-                {
-                    var row = _LogOrderList.Rows[k];
-                    if (row.ChannelName == item)
-                    {
-                        exists += item + ", ";
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    items.RemoveAt(i);
-                }
+            foreach (var name in names.Select(n => n.Trim()).Distinct())
+            {
+                if (name.Length == 0)
+                    continue;
+                if (used.Contains(name))
+                    exists += name + ", ";
                 else
-                    i++;
+                    items.Add(name);
             }
             if (exists.Length > 0)
             {
@@ -184,20 +200,9 @@
                 XtraMessageBox.Show(String.Format(Resources.LOG_LIST_CANNOT_ADD_ALL, max));
             }
 
-            // Index -1 means append. A hit on a row cell gives the row handle to insert at and the
-            // row to record as the insert anchor for undo.
-            int Index = -1;
-            LogOrderListRow Row = null;
-            GridHitInfo hitInfo = gridView1.CalcHitInfo(gridRows.PointToClient(Cursor.Position));
-            if (hitInfo.InRowCell)
-            {
-                Index = hitInfo.RowHandle;
-                Row = gridView1.GetRow(Index) as LogOrderListRow;
-                if (Row == null)
-                {
-                    return;
-                }
-            }
+            // Index -1 means append. Otherwise it is the place of Row in the list itself, which
+            // can differ from its row handle when the grid is sorted or filtered.
+            int Index = Row == null ? -1 : _LogOrderList.Rows.IndexOf(Row);
             LogOrderListRow NewRow = null;
 
             string s = "\tV";
@@ -223,7 +228,7 @@
                     _LogOrderList.Rows.Insert(Index, NewRow);
                 }
                 _UndoManager.Add(new UndoListAdd(_LogOrderList.Rows, NewRow, Row));
-                // Index moves past each inserted row, so the dropped names keep their order. For
+                // Index moves past each inserted row, so the added names keep their order. For
                 // example, inserting A, C at 2 puts A at 2 and C at 3.
                 if (Index != -1)
                     Index++;
@@ -592,16 +597,15 @@
             {
                 return;
             }
-            var index = _LogOrderList.Rows.IndexOf(row);
-            AddLOLChannels(index, row);
-        }
-
-        /// <summary>
-        /// Index -1 tells AddLOLChannels to append.
+            AddLOLChannels(row);
+        }
+
+        /// <summary>
+        /// A null row tells AddLOLChannels to append.
         /// </summary>
         private void btnAddToEnd_ItemClick(object sender, ItemClickEventArgs e)
         {
-            AddLOLChannels(-1, null);
+            AddLOLChannels(null);
         }
 
         /// <summary>
@@ -719,11 +723,10 @@
         }
 
         /// <summary>
-        /// Opens the channel picker for several names and adds each one, appending when Index is -1
-        /// and otherwise inserting at Index with Row as the undo anchor. The whole call forms one
-        /// undo batch.
-        /// </summary>
-        private void AddLOLChannels(int Index, LogOrderListRow Row)
+        /// Opens the channel picker for several names and hands them to AddChannels, which puts
+        /// them before Row, or at the end when Row is null.
+        /// </summary>
+        private void AddLOLChannels(LogOrderListRow Row)
         {
             var max = _IsBlackbox ? TORSANORUtil.GetMaxBlackBoxChannels() : Console.Shared.calneNixLimits.MAXLOGGEDPARAMS;
             if (_LogOrderList.Rows.Count >= max)
@@ -749,39 +752,7 @@
                 return;
             }
             // The picker returns its names separated by spaces.
-            string[] items = pszChannels.ToString().Split(' ');
-            LogOrderListRow NewRow = null;
-            string s = "\tV";
-            _UndoManager.BatchBegin(false);
-            for (int i = 0; i < items.Length; i++)
-            {
-
-                // The count is checked again on every pass. Reaching the limit shows a message and
-                // stops, leaving the remaining names out.
-                if (_LogOrderList.Rows.Count >= max)
-                {
-                    XtraMessageBox.Show(String.Format(Resources.LOG_LIST_CANNOT_ADD_ALL, max));
-                    break;
-                }
-
-                if (Index == -1)
-                {
-                    NewRow = _LogOrderList.Rows.AddNew();
-                    NewRow.ChannelName = items[i];
-                    _UndoManager.Add(new UndoListAdd(_LogOrderList.Rows, NewRow, null));
-                }
-                else
-                {
-                    // Index is not advanced here, so each later name is inserted above the one
-                    // added before it.
-                    NewRow = new LogOrderListRow(_LogOrderList, s, _LogOrderList.LogSigma);
-                    NewRow.ChannelName = items[i];
-                    _LogOrderList.Rows.Insert(Index, NewRow);
-                    _UndoManager.Add(new UndoListAdd(_LogOrderList.Rows, NewRow, Row));
-                }
-            }
-            _UndoManager.BatchEnd();
-            _LogOrderList.Collection.IsDirty = true;
+            AddChannels(pszChannels.ToString().Split(' '), Row, max);
         }
 
         #endregion
